UpdateYScaleData on the statistics lists keeps old extremes after the values behind them are replaced or removed, so charts get a Y range that is too wide. The recalculated maximum and minimum should reflect only the current rows, with a list holding no values reporting the same extremes as a new one.

UpdateYScaleData exists to recompute the Y range, yet in both statistics lists it starts from whatever range is already stored. The day list refreshes each day and folds the result into its own extremes, and the row list rescans its rows, but neither resets first. The stored maximum can therefore only rise and the stored minimum can only fall. That defeats the purpose of the call: if a value that set an extreme has been replaced, the rescan no longer meets it, but its mark stays in the range.

Suppose a row list holds 40 and 90, and the 90 is then replaced by 70. Today the recalculation compares 40 and 70 against a stored range of 40 to 90 and leaves the maximum at 90. If it starts from float.MinValue and float.MaxValue instead, it ends with 40 and 70. The same applies one level up: with days spanning 50 to 80 and 45 to 95, lowering the 95 to 75 should bring the overall maximum to 80, where it now stays at 95.

I reset the extremes at the top of both methods. Doing it only in the day list is not enough, because each day would hand back its own stale 95 and the outer range would pick it up again. Doing it only in the row list leaves the outer 95 in place. I could also reset when rows are cleared, but that does nothing for a value changed in a list that keeps its rows, and the recalculation is the point where the range is supposed to become correct. The comments saying that the extremes are not reset have to change too.

One effect callers can notice is that recalculating a list with no values now yields float.MinValue as the maximum and float.MaxValue as the minimum, even if it held values earlier. These are neutral when folded with Math.Max and Math.Min, which is how TallyStatisticsData combines extremes from its lists, but any code that turns the range straight into an axis should be checked for the empty case. A test should pin down narrowing at both levels, an unchanged range when nothing has been replaced, and the empty list.

@@ -74,8 +74,12 @@
         /// </summary>
         public void UpdateYScaleData()
         {
-            // Each day's extremes are refreshed first and then folded into this list's. The
-            // extremes are never reset, so the range can widen here but never narrow.
+            // The range is rebuilt from the days held now, so it starts again at the sentinels and
+            // can narrow as well as widen. Each day's extremes are refreshed first and then folded
+            // into this list's.
+            _MaxData = float.MinValue;
+            _MinData = float.MaxValue;
+
             for (int i = 0; i < _Items.Count; i++)
             {
                 _Items[i].UpdateYScaleData();
@@ -216,8 +220,12 @@
         /// </summary>
         public void UpdateYScaleData()
         {
-            // Rescans every row with the same rule as AddItem, without resetting the extremes
-            // first.
+            // Starts again at the sentinels and rescans every row with the same rule as AddItem, so
+            // a value that is no longer in any row does not hold the range open. Without any values
+            // the extremes stay at the sentinels, as in a new list.
+            _MaxData = float.MinValue;
+            _MinData = float.MaxValue;
+
             for (int i = 0; i < _Items.Count; i++)
             {
                 foreach (AS60ConversionItems item in _Items[i].CalcItems)
